In the location filter list, a group header and its entries drift apart. Clicking a header checks or unchecks every row in its group. Clicking an entry, though, only changes that entry. If a user checks a whole group and then unchecks one town, the header still shows as checked and its model still says Checked. The next click on that header then unchecks the whole group, which is not what the user expects.

The header should follow its entries: it should show as checked only while every entry in its group is checked. Its model should always match what is on screen.

Each cell in this list is either a header (isCitta, taken from the model's citta_gruppo) or an entry. Rows in the same group share the nomeP key, which comes from citta_provincia. In cellClick, the entry branch calls checkCell to flip the cell's own isChecked and image, then writes that state to its own item. Nothing else happens. The header branch does much more: it walks the visible children of the ListView, toggles headers with the same key, forces entries to match, and finally sets Checked on every model in source with that key.

So the group state only flows one way, from header to entries. That is the gap. Take a group "MI" with one header and two entries, A and B, all unchecked. Clicking the header sets all three models to Checked true. Now the user clicks A. With the present lines, A's model becomes false, B's stays true, and the header model stays true. The visible header keeps the image checkCell set for a checked header. The screen now claims the whole group is selected while one town is not. Worse, the header cell's isChecked is still true. The next header click therefore turns everything off instead of restoring A, the opposite of what the user wants.

The behaviour I want is simple. After any entry click, the header of that group is checked exactly when every entry with the same nomeP is checked, and unchecked otherwise. For the example, unchecking A makes the header false. Checking A again makes all entries true, so the header goes back to true. Both the header's model in source and, if it is on screen, the header cell's own isChecked and image must follow. The model matters because a header scrolled off screen gets rebound later. UpdateWithItem reads isChecked from model.Checked, so an updated model is enough for that row to come back right.

I split the work into two private helpers. The first decides the state. It walks source and skips rows whose citta_gruppo is true or whose citta_provincia differs from this cell's nomeP. It counts the remaining entries and returns false as soon as one is unchecked. If there are entries and none is unchecked, it returns true. If there are no entries at all, it returns null. An entry click always belongs to a group with at least this one entry, so null should not come up in practice. Still, "all of nothing is checked" would otherwise be vacuously true, and I prefer the helper not to invent a header state from an empty group. The caller leaves the header alone on null.

The second helper applies the state. It sets Checked on every header model in source whose key matches. Normally there is one, but using a loop keeps it consistent with the header branch, which also touches every matching model. It then walks the visible children and, for each FilterDoveCell that is a header with the same nomeP, sets isChecked and calls loadCheckCell. loadCheckCell already picks the giallo image for headers from isChecked. Reusing it keeps the image mapping in one place instead of repeating the checked/unchecked drawable choice a third time. checkCell is the wrong tool here because it toggles; I need to set a known value.

To reach the visible children, the header branch climbs from the sender: two parents up from the frame tagged "cella", or four up from the button. That depends on the exact nesting of the layout. The tag test also assumes the button's tag is non-null, and I don't want the entry path to inherit that risk. UpdateWithItem already receives the ListView as tableView and casts it to lv to clear the divider. I keep a reference to it in a new private field, listView, assigned right after that cast. The entry path then uses the list the cell was actually bound into. I leave the header branch's parent climbing as it is. Rewriting it is not part of this feature, and its behaviour is not in question.

In the new visible-row loop I use an `as` cast and skip children that are not FilterDoveCell, rather than the hard cast the header branch uses. The loop only looks for a header and has no reason to throw on a foreign child. The bounds match the existing loop: size is LastVisiblePosition minus FirstVisiblePosition, and the loop runs inclusive from 0 to size. With positions 3 to 7 visible, that is children 0 to 4.

The entry branch keeps its current order: checkCell, then item.Checked = isChecked, then the new call to refresh the group's header. The order matters. The helper reads Checked from the models in source, and this cell's own model must already hold the new value, or the count would see the old one. Because item is one of the objects in source, setting it first is enough.

The header branch stays unchanged. After a header click, all rows of the group, header included, get the same isChecked, so the header already agrees with its entries. There is nothing to reconcile there.

Two comments describe the behaviour and would now be incomplete. The file's opening comment says that clicking an entry toggles it and writes the state back to its model. I extend it to say the header is then brought in line. The summary on isCitta says a header's clicks spread to its group. I add that its state also follows the group when one of the entries is clicked. The loop comment in the header branch, about every model with this nomeP getting this cell's isChecked, stays true and needs no change.

Other edge cases. If the header row is scrolled out of view, the visible loop finds nothing, and only the model changes. When the header scrolls back, it is rebound from that model, probably through the factory's usual getView path, which calls UpdateWithItem. If several entries of the group are on screen, their own states do not change here; only headers are touched. A group with a single entry now behaves as a pair: checking or unchecking the entry checks or unchecks the header with it.

A test should pin down three things. First, with header, A and B all checked, a click on A leaves A false, B true, and the header model and visible header cell false. Second, a second click on A brings the header back to true. Third, after unchecking A, a click on the header checks all three rather than clearing them, because the header's isChecked is now false before the toggle. It is also worth checking that a header scrolled out of view gets the right Checked in source and shows the matching image once it is bound again.

Callers see no signature change. FilterDoveCell is still registered against CheckedItemModel through RegisterCustomCell, and its constructor and UpdateWithItem are the same. The visible difference is the one asked for: header models now change when entries are clicked.

@@ -2,7 +2,9 @@
  * Binds one checkable location row of a filter ListView. A row is either a group header (isCitta)
  * or an entry under it, and rows that belong together share a nomeP key. UpdateWithItem copies the
  * model's fields into the cell and sets the row's size, indent and checkbox image. Clicking an
- * entry toggles it and writes the state back to its model. Clicking a header toggles the visible
+ * entry toggles it, writes the state back to its model and then brings the group's header in
+ * line: the header is checked only while every entry with its key is checked, and both the
+ * header's model and its row, when visible, follow. Clicking a header toggles the visible
  * rows with that key and then sets Checked on every matching model in source.
  */
 using System;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// Comes from the model's citta_gruppo; true marks a header row, whose clicks spread to all
-		/// rows with the same nomeP.
+		/// rows with the same nomeP, and whose state follows those rows when one of them is clicked.
 		/// </summary>
 		private bool isCitta { get; set; }
 
@@ -39,6 +41,12 @@
 		private FrameLayout cellFrame;
 		private IEnumerable<ListItemModel> source;
 		private CheckedItemModel item;
+
+		/// <summary>
+		/// The ListView this cell was last bound into, used to reach the visible header of the
+		/// group after an entry click.
+		/// </summary>
+		private ListView listView;
 
 		public FilterDoveCell (Context context) : base (context)
 		{
@@ -86,6 +94,7 @@
 
                 ListView lv = (ListView) tableView;
                 lv.Divider = null;
+                this.listView = lv;
 
 				// param is the button's own layout params object, so both branches edit it in
 				// place. Headers are 30 dp tall with no side margins; entries are 20 dp tall,
@@ -121,6 +130,9 @@
 
                 checkCell();
                 item.Checked = isChecked;
+
+                // The model must hold the new state before the group is counted again.
+                this.refreshGroupHeader();
               
 			} else {
                  
@@ -221,5 +233,61 @@
 				cell.img.SetImageResource(Resource.Drawable.checkbox_rosso_small);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether every entry row in source that shares nomeP is checked. Header rows are
+		/// not counted. Returns null when the group has no entries, so an empty group never
+		/// decides its header's state.
+		/// </summary>
+		private bool? allEntriesChecked()
+		{
+			var entries = 0;
+			foreach (var entry in source) {
+				var z = (CheckedItemModel) entry;
+				if (z.citta_gruppo || !z.citta_provincia.Equals(nomeP)) {
+					continue;
+				}
+				entries++;
+				if (!z.Checked) {
+					return false;
+				}
+			}
+
+			if (entries == 0) {
+				return null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// After an entry is toggled, sets the header of its group to checked when every entry
+		/// with the same nomeP is checked and to unchecked otherwise. Every matching header model
+		/// in source takes the new state, and a header row that is on screen redraws its image.
+		/// </summary>
+		private void refreshGroupHeader()
+		{
+			var headerChecked = this.allEntriesChecked();
+			if (!headerChecked.HasValue) {
+				return;
+			}
+
+			// Header models first, so a header scrolled out of view is bound right later.
+			foreach (var entry in source) {
+				var z = (CheckedItemModel) entry;
+				if (z.citta_gruppo && z.citta_provincia.Equals(nomeP)) {
+					z.Checked = headerChecked.Value;
+				}
+			}
+
+			// Then the header row, if it is among the visible children.
+			var size = this.listView.LastVisiblePosition - this.listView.FirstVisiblePosition;
+			for (int j = 0; j <= size; j++) {
+				var x = this.listView.GetChildAt(j) as FilterDoveCell;
+				if (x != null && x.isCitta && x.nomeP.Equals(this.nomeP)) {
+					x.isChecked = headerChecked.Value;
+					x.loadCheckCell();
+				}
+			}
+		}
 	}
 }
